The notice about due invoices lists its lines by kind, so overdue and merely due items alternate. An overdue discount date can stand below an invoice that is only due, and every line looks the same, so the urgent part is easy to miss. Show everything overdue first and everything only due after it, each part under its own bold heading, "Überfällig" and "Fällig", with a small gap between the two. Headings must not be selectable, and a part with nothing in it shows no heading. The wording of the existing lines stays.

ZeigeFaelligkeit walks through four counters of clsF in a fixed order: Rechnung_UF, Rechnung_F, SKonto_UF, SKonto_F. Each counter above 0 puts one plain string into lstRechnung. The order follows the kind of item, invoices first and discount dates second, and inside each kind overdue comes before due. For a notice whose purpose is to say what needs attention, that is the wrong primary sort: urgency is the thing the user wants to read off, and it alternates from line to line.

A concrete input shows it. With Rechnung_UF = 2, Rechnung_F = 1, SKonto_UF = 1 and SKonto_F = 0, the present lines give "- 2 überfällige Rechnungen", then "- eine fällige Rechnung", then "- eine Rechnung mit überfälligem Skonto Datum". The last line is overdue, yet it sits below one that is only due, and the single word telling them apart is in the middle of the text. With the new lines the list reads "Überfällig", "- 2 überfällige Rechnungen", "- eine Rechnung mit überfälligem Skonto Datum", "Fällig", "- eine fällige Rechnung".

The smallest answer would be to swap the second and third blocks and stop there. That fixes the order but leaves four equal-looking lines, and the reader still has to find the boundary between overdue and due. Colouring the overdue strings is another option, but the window takes its background from a configurable colour, so a fixed red could turn out hard to read on some settings. A bold heading works on any background and inherits whatever text colour the list already uses.

A heading must only appear when its group has something in it. If the headings were written straight from the method, each would need a condition that repeats the counter checks below it, and the two could drift apart. So I collect the lines of a group first and let the group be shown afterwards: ZeigeGruppe returns at once for an empty list, and the question whether there is anything to show is answered by the very lines that would be shown.

The four blocks also repeat the same singular and plural decision with different words. Since I have to touch all of them to regroup them, I move that decision into AddZeile, which takes the count and the two wordings. It keeps the present bounds exactly: above 1 gives the number with the plural text, exactly 1 gives the singular text without a number, and zero or a negative count gives nothing. The leading "- " is added there too, so every line comes out character for character as it does today.

I considered dropping the adjective from the lines now that the heading says the same, so that "- 3 überfällige Rechnungen" would become "- 3 Rechnungen". I leave the wording alone. The discount lines need their adjective to make sense, because it describes the date and not the invoice, and mixing two styles in one list would read worse than a little repetition. It also keeps the change to what a user has to relearn small: same sentences, better order.

For the heading I use a ListBoxItem rather than another string, because a string cannot carry its own font weight. Judging by its name and its Items.Add calls, lstRechnung is probably a ListBox, and there a ListBoxItem acts as its own container instead of being wrapped in a second one. Focusable is set to false so that a click does not select the heading as if it were an entry. What still has to be checked in the markup is that lstRechnung really is such a control and that no item style there overrides the font weight.

The gap between the groups depends on what is already in the list. Only a heading that follows other items gets a top margin of 8. With SKonto_F = 3 and the other three counters at 0, the present lines give the single line "- 3 Rechnungen mit fälligem Skonto Datum". The new lines give "Fällig" and then that same line, and the heading sits at the top without extra space because Items.Count is still 0 when it is created.

When all four counters are 0 the list stays empty, as it does now. I do not invent a sentence for that case, since a notice without anything due is probably not opened at all, and deciding that belongs to whoever opens it. The counters are passed on as int; they are compared with 0 and 1 and joined into text today, so that is very probably their type already.

For callers nothing changes in how the window is used. clsRechnung creates it with new frmRechnungFaellig(_Rechnungen), and that constructor keeps its signature. What differs is only the content of lstRechnung: up to two more items, two of which are not strings. Code that read the items back as strings would notice, but that is unlikely for a list on a notice. The comment at the top and the summary on ZeigeFaelligkeit both need to describe the new order, otherwise the summary would state a sequence that no longer holds.

A test should pin the sequence for a mixed input such as the one above, including both headings, and the case where only one group has entries, so that the other heading is absent. It should also cover counts of 0, 1 and 2 for one counter, because those are the points where the wording switches. Finally, it is worth asserting that only the second heading carries the top margin when both groups are filled, and that neither heading is focusable.

@@ -1,11 +1,14 @@
 /*
  * Shows a notice with how many invoices and discount dates are overdue or due, taken from a
  * clsFaelligeRechung passed to the constructor. Init colours the window, sets its owner and adds
- * two buttons. Only when data was passed does ZeigeFaelligkeit add lines. The invoices button sets
+ * two buttons. Only when data was passed does ZeigeFaelligkeit add lines, the overdue ones first
+ * and the due ones after them, each group under its own heading. The invoices button sets
  * DialogResult to true before closing, and the close button closes without setting it, so the
  * caller can tell the two choices apart.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using Mibelix.Banco.Option;
 using Mibelix.Banco.Serialize;
 
@@ -20,6 +23,9 @@
         clsFaelligeRechung clsF = new clsFaelligeRechung();
 
         #region Variablen
+
+        private const string msTitelUeberfaellig = "Überfällig";
+        private const string msTitelFaellig = "Fällig";
 
         private bool mbDaten = false;
         #endregion
@@ -50,33 +56,51 @@
         }
 
         /// <summary>
-        /// Adds one line for each counter greater than 0, in this order: overdue invoices, due
-        /// invoices, overdue discount dates, due discount dates. A count of 1 uses singular
+        /// Adds one line for each counter greater than 0, in two groups with a heading each:
+        /// first overdue invoices and overdue discount dates, then due invoices and due discount
+        /// dates. A group without lines gets no heading. A count of 1 uses singular
         /// wording; for example, Rechnung_UF = 3 gives "- 3 überfällige Rechnungen". A zero or
         /// negative count adds nothing.
         /// </summary>
         private void ZeigeFaelligkeit()
         {
-            if (clsF.Rechnung_UF > 0)
-            {
-                if (clsF.Rechnung_UF > 1) lstRechnung.Items.Add("- " + clsF.Rechnung_UF + " überfällige Rechnungen");
-                else lstRechnung.Items.Add("- eine überfällige Rechnung");
-            }
-            if (clsF.Rechnung_F > 0)
-            {
-                if (clsF.Rechnung_F > 1) lstRechnung.Items.Add("- " + clsF.Rechnung_F + " fällige Rechnungen");
-                else lstRechnung.Items.Add("- eine fällige Rechnung");
-            }
-            if (clsF.SKonto_UF > 0)
-            {
-                if (clsF.SKonto_UF > 1) lstRechnung.Items.Add("- " + clsF.SKonto_UF + " Rechnungen mit überfälligem Skonto Datum");
-                else lstRechnung.Items.Add("- eine Rechnung mit überfälligem Skonto Datum");
-            }
-            if (clsF.SKonto_F > 0)
-            {
-                if (clsF.SKonto_F > 1) lstRechnung.Items.Add("- " + clsF.SKonto_F + " Rechnungen mit fälligem Skonto Datum");
-                else lstRechnung.Items.Add("- eine Rechnung mit fälligem Skonto Datum");
-            }
+            List<string> _ueberfaellig = new List<string>();
+            AddZeile(_ueberfaellig, clsF.Rechnung_UF, "eine überfällige Rechnung", "überfällige Rechnungen");
+            AddZeile(_ueberfaellig, clsF.SKonto_UF, "eine Rechnung mit überfälligem Skonto Datum", "Rechnungen mit überfälligem Skonto Datum");
+            ZeigeGruppe(msTitelUeberfaellig, _ueberfaellig);
+
+            List<string> _faellig = new List<string>();
+            AddZeile(_faellig, clsF.Rechnung_F, "eine fällige Rechnung", "fällige Rechnungen");
+            AddZeile(_faellig, clsF.SKonto_F, "eine Rechnung mit fälligem Skonto Datum", "Rechnungen mit fälligem Skonto Datum");
+            ZeigeGruppe(msTitelFaellig, _faellig);
+        }
+
+        /// <summary>
+        /// Adds the line for one counter to zeilen; a zero or negative count adds nothing.
+        /// </summary>
+        private void AddZeile(List<string> zeilen, int anzahl, string einzahl, string mehrzahl)
+        {
+            if (anzahl > 1) zeilen.Add("- " + anzahl + " " + mehrzahl);
+            else if (anzahl > 0) zeilen.Add("- " + einzahl);
+        }
+
+        /// <summary>
+        /// Shows a bold heading followed by the lines of the group, or nothing if it has no lines.
+        /// </summary>
+        private void ZeigeGruppe(string titel, List<string> zeilen)
+        {
+            if (zeilen.Count == 0) return;
+
+            ListBoxItem _titel = new ListBoxItem();
+            _titel.Content = titel;
+            _titel.FontWeight = FontWeights.Bold;
+            // The heading is no entry, so it must not be selectable.
+            _titel.Focusable = false;
+            // Only a group that follows another one needs a gap above it.
+            if (lstRechnung.Items.Count > 0) _titel.Margin = new Thickness(0, 8, 0, 0);
+
+            lstRechnung.Items.Add(_titel);
+            foreach (string _zeile in zeilen) lstRechnung.Items.Add(_zeile);
         }
 
         private void tbUnten_Click(string key)
